Building the taskinfo settings page does more work than it needs to. The language combo box is filled one name at a time, so the control may redraw and re-measure after every insertion. The language list is read through the property several times per entry. Every time settings are loaded, the stored LCID is found by scanning the whole sorted list.

Filling the combo and selecting the stored language should be cheap and flicker-free, because the page is probably rebuilt each time an event is chosen. The visible behaviour must stay exactly the same: the same names, in the same order, with the same selection.

Today LoadLanguages first clears both `languages` and the combo items. It then loops over `language.Languages`, reading `language.Languages.Count` on every test of the loop and `language.Languages[i]` twice in every pass. Each pass creates a `LanguageItem` from the LCID and from `GetLanguageName`. The list is then sorted by name with OrderBy, and a second loop calls `comboBoxTaskinfoLanguage.Items.Add` once per name. DisplaySettings later runs a linear loop over `languages` and sets `SelectedIndex` on the first entry whose LCID equals the stored `LanguageLCID`.

None of this is wrong, but it costs more than it should. If the combo's handle already exists, each `Items.Add` is a separate message to the native control and may repaint the control each time. `Languages` is a property on a singleton API. It may do real work on every access, and today the code touches it roughly three times per language. The scan in DisplaySettings repeats every time settings are applied. The page is probably constructed whenever the user picks this event in the settings editor, so the cost adds up across ordinary use.

My plan has three parts. I read the language collection once into a local. I build the unsorted list with its capacity set in advance. I hand the names to the combo in a single `Items.AddRange`, wrapped in `BeginUpdate`/`EndUpdate`. The `EndUpdate` goes in a finally block so the control never stays in update mode if something throws. The `Items.Clear` moves inside the same batch, so the clear and the refill cost one redraw instead of many.

To replace the scan, I fill a `Dictionary<int, int>` from LCID to combo index in the same loop that builds the names array. DisplaySettings then needs only `TryGetValue`. The comment in DisplaySettings says the first entry with the stored LCID is selected, and the page has to keep that rule. So the dictionary records only the first index seen for each LCID, guarded with `ContainsKey`. Two entries with the same LCID would both be in the sorted list, and the lower index wins, just as the old `break` made it win.

I thought about using `Items.AddRange` alone without the dictionary. The redraw saving is the bigger one, but the lookup belongs with it: both depend on the same sorted order, and building them in one pass keeps that link in one place. I also thought about binding the combo to `languages` through a DataSource with a DisplayMember. That would change how `SelectedIndexChanged` fires during binding, and possibly the selection state. The `loading` flag and the range check in the handler were designed around manual items, so I keep items as plain strings.

The sort stays exactly as it is, because the combo index must stay an index into `languages`. The `languages.Clear()` at the top of LoadLanguages is no longer needed, because the field is replaced by the sorted result anyway. The constructor must create the dictionary before LoadLanguages runs. Its comment about ordering now has to mention the index rather than "the filled list", since DisplaySettings no longer walks the list. The new field gets a short doc comment in the Variables region, like its neighbours.

One edge case concerns events. Clearing the items while `loading` is true raises `SelectedIndexChanged` at most once, and the handler ignores it, as before. `AddRange` into a DropDownList does not change the selection, so no extra event reaches the handler. Another edge case is a stored LCID that matches nothing. `TryGetValue` returns false and `SelectedIndex` is left alone, which is what the old loop did when it ran to the end without a match. An empty language collection gives an empty names array, an empty dictionary and an empty combo, so nothing changes there either.

Here is an example. Say the API reports three languages whose names sort as "English", "German" and "Hungarian", with LCIDs 1033, 1031 and 1038. The old code adds three items one by one and, for a stored 1038, compares all three entries before selecting index 2. The new code adds all three in one batch, builds {1033→0, 1031→1, 1038→2}, and the lookup for 1038 gives index 2 directly. For a stored 9999, the old loop checks all three entries and selects nothing. The new lookup misses and also selects nothing.

The repeat interval logic, the change handlers and the serialisation are not part of this work and stay as they are. Callers see the same combo items in the same order, the same selected index and the same stored settings. The only differences are fewer redraws and fewer property reads.

A test should check three things. First, for several language sets, including names that tie, the combo items equal the names of `languages` in order. Second, for every LCID present, the selected index after DisplaySettings equals the first position of that LCID in the sorted list. Third, an unknown LCID leaves the selection and the stored `LanguageLCID` unchanged.

@@ -30,12 +30,13 @@
             // initializer, which runs before the constructor body.
             LoadLanguage();
             languages = new List<LanguageItem>();
+            languageIndexByLcid = new Dictionary<int, int>();
             loading = false;
             labelRepeatEvery.Visible = withRepeat;
             labelMinute.Visible = withRepeat;
             textBoxRepeatEvery.Visible = withRepeat;
             // Must run before SetXMLAsSettings, since DisplaySettings looks the stored LCID up in
-            // the filled list.
+            // the index that LoadLanguages builds.
             LoadLanguages();
             actionSayTaskinfoSettings = new ActionSayTaskinfoSettings();
             SetXMLAsSettings(xmlSettings);
@@ -83,21 +84,44 @@
         private void LoadLanguages()
         {
             loading = true;
-            languages.Clear();
-            comboBoxTaskinfoLanguage.Items.Clear();
-
-            for (int i = 0; i < language.Languages.Count; i++)
-            {
-                languages.Add(new LanguageItem(language.Languages[i].LCID, language.GetLanguageName(language.Languages[i].LCID)));
+            languageIndexByLcid.Clear();
+
+            // The language collection is read once instead of several times per entry.
+            var installedLanguages = language.Languages;
+            int count = installedLanguages.Count;
+            List<LanguageItem> items = new List<LanguageItem>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int lcid = installedLanguages[i].LCID;
+                items.Add(new LanguageItem(lcid, language.GetLanguageName(lcid)));
             }
 
             // OrderBy is stable, so languages with equal names keep their original order; the
             // combo items are then added from this sorted list so the indexes line up.
-            languages = languages.OrderBy(a => a.Name).ToList();
-
+            languages = items.OrderBy(a => a.Name).ToList();
+
+            // Only the first index of each LCID is kept, so a lookup selects the same entry the
+            // first match in the sorted list would.
+            object[] names = new object[languages.Count];
             for (int i = 0; i < languages.Count; i++)
             {
-                comboBoxTaskinfoLanguage.Items.Add(languages[i].Name);
+                names[i] = languages[i].Name;
+                if (!languageIndexByLcid.ContainsKey(languages[i].LCID))
+                {
+                    languageIndexByLcid.Add(languages[i].LCID, i);
+                }
+            }
+
+            // Clearing and refilling in one batch avoids a redraw per item.
+            comboBoxTaskinfoLanguage.BeginUpdate();
+            try
+            {
+                comboBoxTaskinfoLanguage.Items.Clear();
+                comboBoxTaskinfoLanguage.Items.AddRange(names);
+            }
+            finally
+            {
+                comboBoxTaskinfoLanguage.EndUpdate();
             }
             loading = false;
         }
@@ -106,15 +130,13 @@
         {
             loading = true;
 
-            // Selects the first entry with the stored LCID; if none matches, SelectedIndex is left
-            // as it was and LanguageLCID keeps its stored value.
-            for (int i = 0; i < languages.Count; i++)
-            {
-                if (languages[i].LCID == actionSayTaskinfoSettings.LanguageLCID)
-                {
-                    comboBoxTaskinfoLanguage.SelectedIndex = i;
-                    break;
-                }
+            // Selects the first entry with the stored LCID through the index built by
+            // LoadLanguages; if none matches, SelectedIndex is left as it was and LanguageLCID
+            // keeps its stored value.
+            int index;
+            if (languageIndexByLcid.TryGetValue(actionSayTaskinfoSettings.LanguageLCID, out index))
+            {
+                comboBoxTaskinfoLanguage.SelectedIndex = index;
             }
 
             // A visible repeat box never shows 0: a stored 0 becomes 5 before the text is set, and
@@ -284,6 +306,11 @@
         /// </summary>
         private List<LanguageItem> languages;
         /// <summary>
+        /// Maps each LCID to the index of its first entry in languages, so the stored language is
+        /// found without scanning the list.
+        /// </summary>
+        private Dictionary<int, int> languageIndexByLcid;
+        /// <summary>
         /// True while the combo box and repeat box are being filled by code; the language handler
         /// ignores changes while it is set.
         /// </summary>
